Blinker light components on a vehicle do not behave like indicators. While the blinker material channel pulses, the components themselves stay lit without a break for as long as blinking is on, and they light on both sides of the car even when only one side is signalling. At night the light cast on the road therefore contradicts the lamp texture. We want a per-vehicle option, off by default, that makes these lights follow the blink rhythm and the signalling side. Lights near the middle should serve either side. Vehicles that leave the option off must look as they do today.

The blinkers have two visible outputs, and they disagree. The material side pulses, because in the off phase `desiredLightMask2.r` is set to zero. The light components do not pulse: `UpdateLights` hands group five to `ToggleLights` with nothing but `IsLightEnabled(LightFlag.Blinkers)`. The comment in the off branch says as much, stating that the components stay enabled because `UpdateLights` follows the flag and not `_isBlinkerOn`. So this is a known gap in the behaviour, and the phase it needs is already being computed.

The second half of the gap is the side. The call for group five passes a single boolean for the whole array, so a left signal lights the right-hand lamps as well. The flag only says that some blinker is active, not which one. `BlinkersFlag` exists and the side bits live in `_currentBlinkerFlags`, so the information is there, but nothing ties an individual light component to a side. Adding the phase alone would give lamps that flash on both sides for every turn signal, which is still wrong.

A concrete case makes it plain. Take a car with one blinker light at local x of -0.8 and another at 0.8, signalling left. At a `_blinkerTime` of 0.3 the expression `(int)(_blinkerTime * 2) % 2` gives 0, so the phase is on; at 0.7 it gives 1, so the phase is off. Today both lights are enabled at both moments. With the option set, the left light is on at 0.3, the right one is dark, and at 0.7 both are dark.

To know the side I need some source of truth per light. The groups are formed by name prefix, so one way would be to demand a left or right marker in the object name. I reject that because it invents a naming rule existing vehicles probably do not follow, and a missed rename would fail silently. The position of the light is already there in every model. I convert it into the vehicle's local space with `InverseTransformPoint` and read x: negative means left, positive means right.

That rests on the usual Unity orientation, with the vehicle facing along positive z. The lighter sits on the vehicle object, so this is probably right for every car, but it still has to be checked on a real prefab before anyone enables the option there. If a model were built facing the other way, its sides would swap. That risk is one more reason for making the feature a choice per vehicle instead of switching it on everywhere.

Some lights sit on or near the centre line, where the sign of x would be decided by tiny modelling offsets. I give those to both sides, using a serialized half-width, `_blinkerCenterWidth`, of 0.1 local units. A light at x of 0.05 therefore gets `BlinkersFlag.Both` and blinks for either signal, while one at 0.8 is clearly right. The comparison is inclusive, so a light exactly on the limit still counts as central. Keeping the value serialized lets a narrow vehicle shrink it.

I work out the sides once, at the end of `FindLights`, straight after the groups are filled. The result goes into `_blinkerLightSides`, in the same order as the blinker group, so the per-frame loop only indexes two arrays. Computing it there also means a rescan cannot leave the sides out of step with the lights. The cost is that a light which moves across the car between scans keeps its old side, which I accept for parts that are fixed to the body. `OnDestroy` drops the array together with `_lights`.

The per-frame decision goes into its own method, `ToggleBlinkerLights`, instead of into `ToggleLights`. The latter is static and serves all the other groups, which should keep a plain on or off. With the option clear, the new method simply forwards to `ToggleLights` with the same boolean and returns, so a vehicle that does not opt in gets the identical call. With it set, each light also needs the on phase and a signal on its own side.

For the side test I reuse `IsBlinkerActivated`, which combines the side bit with the on phase and treats a query for both as either side being set. There is one trap: `BlinkersFlag.Both` is its own value, stored as a separate bit, so a caller who switches on both sides at once sets neither the left nor the right bit. Relying on `IsBlinkerActivated` alone would leave hazard lights dark. I therefore read that bit separately, combined with `_isBlinkerOn`, and let it light every lamp.

I keep the `Blinkers` flag as an outer condition, so with the flag clear no blinker component is on, whatever the side bits say. The rhythm itself stays as it is; I only read `_isBlinkerOn` and do not touch how it is derived. The components will switch hard while the material mask probably eases toward its target, so the two can differ for a few frames at each change. That is acceptable, since `enabled` is a boolean and the other light groups already switch the same way.

Nothing public changes shape. `GCU3VehicleLighter` derives from this class and overrides `IsNight`, and `RacePartAnimator` asks `IsLightActivated` about the high and low beams; neither depends on how blinker components are toggled. What does become stale is the comment in the off branch, because the claim that the components stay enabled now holds only with the option clear. I reword it so it points at `_blinkLightComponents`. The literal index five becomes `BlinkerLightsIndex`, since two places now need it.

A test should build a vehicle with a left, a right and a central blinker light and step through both phases. With the option off, all three stay enabled for a left signal in either phase. With it on, a left signal lights the left and central ones only in the on phase, a right signal mirrors that, and `BlinkersFlag.Both` lights all three. Clearing the signal must leave all of them dark. A light placed exactly at the centre width should count as central, which fixes the boundary.

@@ -49,6 +49,20 @@
         [SerializeField]
         private float _lightToggleSpeed = 20;
 
+        /// <summary>
+        /// When set, blinker DrasarioLight components go dark in the off phase and light up only on
+        /// the signalling side. When clear, all of them stay on while the Blinkers flag is set.
+        /// </summary>
+        [SerializeField]
+        private bool _blinkLightComponents = false;
+
+        /// <summary>
+        /// Blinker lights no farther than this from the vehicle's centre plane, in local units,
+        /// belong to both sides.
+        /// </summary>
+        [SerializeField]
+        private float _blinkerCenterWidth = 0.1f;
+
         public bool _isNight = false;
 
         [SerializeField]
@@ -74,6 +88,16 @@
         private DrasarioLight[][] _lights;
 
         /// <summary>
+        /// Index of the blinker group in LightNames and _lights.
+        /// </summary>
+        private const int BlinkerLightsIndex = 5;
+
+        /// <summary>
+        /// Side of each blinker light, in the same order as _lights[BlinkerLightsIndex].
+        /// </summary>
+        private BlinkersFlag[] _blinkerLightSides;
+
+        /// <summary>
         /// Forced flags change only through ForceActivateLight and are never overwritten by Update,
         /// unlike _currentLightFlags.
         /// </summary>
@@ -136,6 +160,7 @@
             _lightMaterials = null;
             _dashBoardMaterials = null;
             _lights = null;
+            _blinkerLightSides = null;
             _dynamics = null;
 
             if (_vehicleActor != null)
@@ -199,8 +224,8 @@
             {
                 _isBlinkerOn = false;
                 // Only the blinker channel of the second mask is cleared. The blinker
-                // DrasarioLight components stay enabled in the off phase, because UpdateLights
-                // follows the flag and not _isBlinkerOn.
+                // DrasarioLight components are switched later by ToggleBlinkerLights, which
+                // follows _isBlinkerOn only when _blinkLightComponents is set.
                 desiredLightMask2.r = 0.0f;
             }
             else
@@ -269,8 +294,29 @@
             ToggleLights(_lights[2], IsLightEnabled(LightFlag.Brake));
             ToggleLights(_lights[3], IsLightEnabled(LightFlag.Reverse));
             ToggleLights(_lights[4], IsLightEnabled(LightFlag.Daytime));
-            ToggleLights(_lights[5], IsLightEnabled(LightFlag.Blinkers));
+            ToggleBlinkerLights(_lights[BlinkerLightsIndex], IsLightEnabled(LightFlag.Blinkers));
             ToggleLights(_lights[6], IsLightEnabled(LightFlag.Welcome));
+        }
+
+        /// <summary>
+        /// Follows the flag alone unless _blinkLightComponents is set; then each light also needs
+        /// the on phase and a signal on its own side.
+        /// </summary>
+        void ToggleBlinkerLights(DrasarioLight[] lights, bool value)
+        {
+            if (!_blinkLightComponents)
+            {
+                ToggleLights(lights, value);
+                return;
+            }
+
+            // BlinkersFlag.Both is stored as a bit of its own, so it is checked apart from the
+            // left and right bits.
+            bool bothSides = _isBlinkerOn && _currentBlinkerFlags.GetBit((int)BlinkersFlag.Both);
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].enabled = value && (bothSides || IsBlinkerActivated(_blinkerLightSides[i]));
+            }
         }
 
         float _currentDashboardLightValue;
@@ -354,6 +400,30 @@
                 _lights[i] = tempLightList.ToArray();
                 tempLightList.Clear();
             }
+
+            FindBlinkerLightSides();
+        }
+
+        /// <summary>
+        /// Assigns each blinker light to a side by its position in the vehicle's local space, where
+        /// negative x is left.
+        /// </summary>
+        void FindBlinkerLightSides()
+        {
+            DrasarioLight[] blinkerLights = _lights[BlinkerLightsIndex];
+            _blinkerLightSides = new BlinkersFlag[blinkerLights.Length];
+            for (int i = 0; i < blinkerLights.Length; i++)
+            {
+                float sideOffset = transform.InverseTransformPoint(blinkerLights[i].transform.position).x;
+                if (Mathf.Abs(sideOffset) <= _blinkerCenterWidth)
+                {
+                    _blinkerLightSides[i] = BlinkersFlag.Both;
+                }
+                else
+                {
+                    _blinkerLightSides[i] = sideOffset < 0.0f ? BlinkersFlag.Left : BlinkersFlag.Right;
+                }
+            }
         }
 
         /// <summary>
